The search folder page shows its saved searches and search folders as they were when Initalise ran. None of its commands loads them again, so something saved or removed in the meantime does not show while the page stays open. Please give the page a RefreshCommand that views can bind to. It should be available once the page has its content and is not busy. The current content should stay up until the new content has loaded, and it should survive a failed reload, with a bindable HasRefreshFailed telling the user. The selection may start afresh after a successful refresh.

The page gets its content in one place. Initalise asks the dispatcher to create the saved searches and the search folder navigation, assigns both to their properties, and then, as the header comment says, initialises both concurrently. The commands beside it are ExitSearchCommand and SelectedItemCommand: one leaves for a folder page and the other reports a chosen saved search. Neither loads anything, so what the user sees is whatever the two children fetched at that moment.

The tempting shortcut is a command that simply calls Initalise again. I don't want that, because its dispatcher callback overwrites SavedSearches and SearchFolderNavigation straight away. The old navigation would be dropped without being disposed, since Dispose only reaches whatever SearchFolderNavigation holds at the time. The user would also lose a working list before the replacement had loaded, and a failed load would leave the page on two children that never finished.

So Refresh becomes its own method that works on a pair kept aside. It creates both children on the dispatcher, waits for both to initialise, and only then goes back to the dispatcher to put them in place. Initalise keeps assigning its children before they load, because on first opening there is nothing older to keep and a view may rely on seeing them early. The two factory calls move into small private helpers, so opening and refreshing always pass the same view id, connection, context menu provider and token.

Ownership of the navigation is the delicate part. I use one local, surplusNavigation, for whichever navigation the page does not own. Until the swap it is the new one; after the swap it is the old one. The finally block disposes it either way, so a failed load cleans up the new navigation and a successful one cleans up the old. The local takes the old value before the property is assigned, so even a throwing change handler cannot make the finally block dispose the navigation on display. The saved searches model gets no disposal, in keeping with the comment in Dispose that only the navigation is disposed there.

Take a page opened with saved searches A and B, with C saved elsewhere afterwards. Under the present lines SavedSearches is still the object built by Initalise, probably still listing A and B, and no command on the page changes that. With the new lines, RefreshCommand builds a second model, loads it and assigns it, so the page lists A, B and C, and the first navigation is disposed.

Now take the same page with the connection down when the user refreshes. One of the two initialisations throws, the swap is never reached, and SavedSearches still lists A and B. HasRefreshFailed goes to true and the new navigation is disposed. If the next attempt succeeds, the flag is set to false at its start and stays there.

The failure has to be dealt with inside Refresh. RelayCommand is given an async lambda and probably takes a plain action, so an escaping exception would have no caller to land on and could take the application down. I therefore log it as a warning through Log and set the flag. Cancellation is different: when the page's own token has been cancelled, the page is probably going away, so that case is swallowed without setting the flag. An OperationCanceledException that arrives while the token is not cancelled, such as a timeout, still counts as a failure.

The command is enabled when the page is not busy and SavedSearches is not null. The busy check matches the other two commands, and because Refresh calls OperationStarted and OperationEnded, all three should be disabled while it runs, assuming those calls drive IsBusy. The null check matters because a refresh before Initalise would install a pair that Initalise then overwrites, leaking a navigation. It also means that if Initalise created the children but failed to load them, the user can retry from the page.

Disposal during a refresh needs care too. Dispose could run while the new pair is loading, and the swap would then hand a live navigation to a dead page. A small _isDisposed field, set in Dispose and checked inside the dispatcher callback, stops that: the callback returns early and the finally block disposes the unused navigation. This relies on Dispose being called on the UI thread, which is likely for a page view model but worth checking.

SelectedItem reads through SavedSearches, so replacing that object silently changes its value. Refresh raises a change notification for it after the swap. I considered carrying the old selection across, but that needs a way to recognise the same search in two separately loaded lists, and I have no key I can rely on for that. A wrong match would be worse than an empty selection, so the new model's own selection stands. The notification stays in Refresh and not in the SavedSearches setter, so the notifications raised during Initalise do not change.

Two comments need to follow. The summary on SelectedItem says SavedSearches is assigned only in Initalise, which stops being true; it is first assigned there, and the conclusion that Initalise must have run still holds. The header lists what the commands do, so it should mention refreshing. I leave the page's interface alone because a new member there could break other implementers; bindings resolve against the object itself, so a view can use both new properties.

Tests should use a fake factory service that hands out distinct children. One pins down that after a successful refresh both properties hold the second pair, the first navigation is disposed once and SelectedItem is announced. Another makes the second load throw and expects the first pair to remain, the second navigation to be disposed and HasRefreshFailed to be true. Further cases cover the command being disabled before Initalise, cancellation leaving the flag false, and disposal midway through a load ending with neither navigation alive.

@@ -1,8 +1,8 @@
 /*
  * A wizard page for browsing saved searches and search folders. Initalise creates the saved
  * searches and search folder navigation view models on the dispatcher, then initialises both
- * concurrently. Its commands leave for the owner's first folder page or report a chosen saved
- * search by message.
+ * concurrently. Its commands leave for the owner's first folder page, reload the page's content
+ * or report a chosen saved search by message.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
 		private readonly SearchFolderPageViewModelInput _input;
 		private ISearchFolderNavigationViewModel _searchFolderNavigation;
 		private IGetSavedSearchesViewModel _savedSearches;
+		private bool _hasRefreshFailed;
+		private bool _isDisposed;
 
 		public ISearchFolderNavigationViewModel SearchFolderNavigation
 		{
@@ -42,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// This reads and writes through SavedSearches, which is assigned only in Initalise, so the
+		/// This reads and writes through SavedSearches, which is first assigned in Initalise, so the
 		/// property needs Initalise to have run first.
 		/// </summary>
 		public ISearchPropertiesViewModel SelectedItem
@@ -57,6 +59,20 @@
 		}
 		public ICommand ExitSearchCommand { get; }
 		public ICommand SelectedItemCommand { get; }
+		public ICommand RefreshCommand { get; }
+
+		/// <summary>
+		/// True when the last refresh failed and the page still shows its earlier content.
+		/// </summary>
+		public bool HasRefreshFailed
+		{
+			get => this._hasRefreshFailed;
+			private set
+			{
+				this._hasRefreshFailed = value;
+				OnPropertyChanged(nameof(this.HasRefreshFailed));
+			}
+		}
 
 		public SearchFolderPageViewModel(ISearchFolderPageViewModelAggregateService ioc, SearchFolderPageViewModelInput input)
 		{
@@ -69,6 +85,10 @@
 					this.Owner.GoToPage.Execute(this.Owner.Pages.OfType<IFolderPageViewModel>().First());
 				},
 				o => !this.IsBusy);
+
+			// Before Initalise there is nothing to refresh, and Initalise would overwrite the result.
+			this.RefreshCommand = new RelayCommand(async o => await this.Refresh(),
+				o => !this.IsBusy && this.SavedSearches != null);
 
 			this.SelectedItemCommand = new RelayCommand(o =>
 				{
@@ -86,8 +106,8 @@
 			{
 				await _dispatcherProvider.InvokeAsync(() =>
 				{
-					this.SavedSearches = this._ioc.CreateGetSavedSearchesViewModel(new GetSavedSearchesViewModelInput(this._input.ViewId, this._input.Connection, this._input.CancellationToken));
-					this.SearchFolderNavigation = this._ioc.CreateSearchFolderNavigationViewModel(new SearchFolderNavigationViewModelInput(this._input.ContextMenuProvider, this._input.ViewId, this._input.Connection, this._input.CancellationToken));
+					this.SavedSearches = this.CreateSavedSearches();
+					this.SearchFolderNavigation = this.CreateSearchFolderNavigation();
 				}, System.Windows.Threading.DispatcherPriority.Normal, this._input.CancellationToken);
 
 
@@ -101,6 +121,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a new pair of child view models and shows them only once both have loaded, so a
+		/// failed refresh leaves the current content in place.
+		/// </summary>
+		private async System.Threading.Tasks.Task Refresh()
+		{
+			IGetSavedSearchesViewModel savedSearches = null;
+			// The navigation the page does not own: the new one until the swap, the old one after it.
+			ISearchFolderNavigationViewModel surplusNavigation = null;
+
+			this.OperationStarted();
+			try
+			{
+				this.HasRefreshFailed = false;
+				await _dispatcherProvider.InvokeAsync(() =>
+				{
+					savedSearches = this.CreateSavedSearches();
+					surplusNavigation = this.CreateSearchFolderNavigation();
+				}, System.Windows.Threading.DispatcherPriority.Normal, this._input.CancellationToken);
+
+				await System.Threading.Tasks.Task.WhenAll(savedSearches.Initalise(), surplusNavigation.Initialise());
+
+				await _dispatcherProvider.InvokeAsync(() =>
+				{
+					if (this._isDisposed)
+					{
+						return;
+					}
+
+					var loadedNavigation = surplusNavigation;
+					surplusNavigation = this.SearchFolderNavigation;
+					this.SearchFolderNavigation = loadedNavigation;
+					this.SavedSearches = savedSearches;
+					OnPropertyChanged(nameof(this.SelectedItem));
+				}, System.Windows.Threading.DispatcherPriority.Normal, this._input.CancellationToken);
+			}
+			catch (OperationCanceledException) when (this._input.CancellationToken.IsCancellationRequested)
+			{
+				// The page itself was cancelled, which is not a failed refresh.
+			}
+			catch (Exception ex)
+			{
+				// The command has no caller to pass the exception to.
+				Log.Warning(ex, "Refreshing the search folder page failed");
+				this.HasRefreshFailed = true;
+			}
+			finally
+			{
+				this.OperationEnded();
+				surplusNavigation?.Dispose();
+			}
+		}
+
+		private IGetSavedSearchesViewModel CreateSavedSearches() =>
+			this._ioc.CreateGetSavedSearchesViewModel(new GetSavedSearchesViewModelInput(this._input.ViewId, this._input.Connection, this._input.CancellationToken));
+
+		private ISearchFolderNavigationViewModel CreateSearchFolderNavigation() =>
+			this._ioc.CreateSearchFolderNavigationViewModel(new SearchFolderNavigationViewModelInput(this._input.ContextMenuProvider, this._input.ViewId, this._input.Connection, this._input.CancellationToken));
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -111,6 +190,7 @@
 		{
 			if (disposing)
 			{
+				this._isDisposed = true;
 				// Only the search folder navigation is disposed here, and the null check covers
 				// disposal before Initalise.
 				this.SearchFolderNavigation?.Dispose();
